The right-click menus on the workflow grid, the data list and the item list can delete the selected row, and the two lists can also move it up or down. None of this works through the dialog's key handling, which answers only F1, so keyboard users must reach for the mouse.

Please make Delete act on the selected row of whichever of the three grids has focus, and make Ctrl+Up and Ctrl+Down move the selected row in the two lists. The results should match the menu commands. Keys must behave as before when no row is selected or focus is elsewhere, and F1 must still open help.

FrontPanelTemplateDlg_KeyDown compares e.KeyCode with Keys.F1, calls showHELP() on a match and does nothing for any other key. Meanwhile the commands I want already exist as menu handlers: deleteWorkflowToolStripMenuItem_Click forwards to button_DeleteWorkflow_Click, deleteWorkflowItemToolStripMenuItem_Click forwards to btnRemove_Click, and deleteToolStripMenuItem_Click forwards to button_Delete_Click. The move commands forward in the same way, for example to button_DataListDown_Click and button_itemDown_Click. So the gap is only one of routing: the form-level key handler never reaches those commands.

I keep the dispatch in the form's handler, because F1 is already handled there and handling keys in each grid would need new event wiring outside this code. The handler picks a branch by asking which grid is Focused, and each branch calls a small private method that sits beside the menu handlers it uses. Those methods call the menu handlers rather than the button handlers, so a key and its menu command cannot drift apart if a menu handler later gains a step. Any confirmation or password check behind a command is reached in the same way as from the menu.

Focused is deliberately narrow. If a cell has an editing control open, or the user is typing in a text box, that control has the focus and none of the three grids does, so Delete keeps removing a character there. Testing the form's ActiveControl instead could still name the grid while a cell is being edited, and then a keystroke meant for text could delete a row. That is the mistake I most want to avoid here.

The second condition is a selected row. Each method returns at once when SelectedRows.Count is zero or less, without touching e.Handled, so the grid gets the key just as it does now. When a row is selected and the key matches, e.Handled becomes true after the command runs, which stops the grid from reacting to the same keystroke. This matters most for the move keys: a DataGridView normally treats Ctrl+Up and Ctrl+Down as jumps to the first and last row, and without Handled the row would move and the current cell would then jump as well. Users of the two lists do lose that jump while a row is selected, and that is the price of these key choices.

I compare KeyData rather than KeyCode, since KeyData includes the modifiers. Take the data list focused with one row selected. Pressing Ctrl+Up gives a KeyData of Keys.Control | Keys.Up; today the handler sees KeyCode Up, which is not F1, and ignores it, so the grid does its own jump. With the new branch, moveUpToolStripMenuItem_Click runs and the key is marked handled. Plain Up has a KeyData of Keys.Up, matches nothing and still moves the cursor.

For the workflow grid, pressing Delete with a row selected does nothing in the form's handler at present, whereas it will call deleteWorkflowToolStripMenuItem_Click and so start the same delete as the menu. Shift+Delete carries the Shift modifier, does not equal Keys.Delete and falls through. Ctrl+Up in that grid also falls through, because its menu method offers only deletion and there is no move command for me to attach.

Two things still have to be checked in the program. The form handler sees keys pressed inside a child control only when KeyPreview is on; it probably is, since F1 is meant to work from anywhere in the dialog. I also need to be sure that none of the grids already has its own key handler for Delete, because marking the key as handled would now keep it from running. Holding Delete down repeats the command just as repeated menu clicks would, so whether btnRemove_Click and button_Delete_Click ask first is worth knowing, though I leave their behaviour alone.

Tests should pin the routing for each grid: Delete with a selected row reaches the matching command and sets Handled, and the same key with no selection leaves Handled false. In the two lists, Ctrl+Up and Ctrl+Down should move the row once, while plain arrows should not. One case should press Delete inside a text box and confirm that no row goes away, and another should confirm that F1 still opens help while a grid has the focus.

@@ -531,6 +531,17 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access to the workflow grid's menu: Delete removes the selected workflow.
+        /// </summary>
+        private void runWorkflowSettingsKey(object sender, KeyEventArgs e)
+        {
+            if (dataGridView_WorkflowSettings.SelectedRows.Count <= 0 || e.KeyData != Keys.Delete) return;
+
+            deleteWorkflowToolStripMenuItem_Click(sender, e);
+            e.Handled = true;
+        }
+
         private void deleteWorkflowToolStripMenuItem_Click(object sender, EventArgs e)
         {
             button_DeleteWorkflow_Click(sender, e);
@@ -562,6 +573,23 @@
             button_DataListDown_Click(sender, e);
         }
 
+        /// <summary>
+        /// Keyboard access to the data list's menu: Delete, Ctrl+Up and Ctrl+Down. Any other key
+        /// is left to the grid.
+        /// </summary>
+        private void runWorkflowDataListKey(object sender, KeyEventArgs e)
+        {
+            if (dataGridView_WorkflowDataList.SelectedRows.Count <= 0) return;
+
+            if (e.KeyData == Keys.Delete) deleteWorkflowItemToolStripMenuItem_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.Up)) moveUpToolStripMenuItem_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.Down)) moveDownToolStripMenuItem_Click(sender, e);
+            else return;
+
+            // Otherwise the grid would also jump to its first or last row.
+            e.Handled = true;
+        }
+
         private void deleteWorkflowItemToolStripMenuItem_Click(object sender, EventArgs e)
         {
             btnRemove_Click(sender, e);
@@ -587,6 +615,21 @@
         private void moveDownToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             button_itemDown_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Keyboard access to the item list's menu, with the same keys as the data list.
+        /// </summary>
+        private void runItemListKey(object sender, KeyEventArgs e)
+        {
+            if (dataGridView_ItemList.SelectedRows.Count <= 0) return;
+
+            if (e.KeyData == Keys.Delete) deleteToolStripMenuItem_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.Up)) moveUpToolStripMenuItem1_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.Down)) moveDownToolStripMenuItem1_Click(sender, e);
+            else return;
+
+            e.Handled = true;
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -756,6 +799,19 @@
             if (e.KeyCode == Keys.F1)
             {
                 showHELP();
+            }
+            // Focused is false while a cell is being edited, so the keys still edit text there.
+            else if (dataGridView_WorkflowSettings.Focused)
+            {
+                runWorkflowSettingsKey(sender, e);
+            }
+            else if (dataGridView_WorkflowDataList.Focused)
+            {
+                runWorkflowDataListKey(sender, e);
+            }
+            else if (dataGridView_ItemList.Focused)
+            {
+                runItemListKey(sender, e);
             }
         }
 
